The chase audio tests only cover the custom MP3 in the simplest path: load it, chase, then destroy the model. Nothing checks that the custom clip follows the same mute rules as the game's own clip, or that the fallback clip actually plays once a chase starts. The voice test also never returns to state 0 or back into state 1. Tests that want to start already chasing have to repeat the state setup by hand. Spawning straight into a chase should be a one-call option in the test setup, and these missing cases should be covered.

The setup helper writes a music file, or leaves none, then spawns and runs 0.1 s. Its finally block deletes the file even if spawning throws. Any test that wants a chase then sets currentBehaviourStateIndex to 1 and runs another 0.1 s itself. The custom MP3 test does exactly that right after calling the helper. The death and special animation theory does something similar without the helper: it sets state 1 before its single Game.Run. Starting the chase is a common need, so it belongs in the helper as an option.

The header comment claims several things: the voice plays unmuted in state 1, and is muted in states 0 and 2, when dead and in a special animation. It also says the MP3 replaces TucaDonka until the visual model is destroyed. Several of these claims are only checked for the game's own clip, or not at all. The custom clip is only ever seen in state 1. The fallback theory checks the clip name and the log message, but never that the clip plays. The voice test goes 0, 1, 2 and stops, so leaving a chase and entering one again is never tested.

I give SpawnWithMusicFile an optional chasing parameter that defaults to false, so every current call behaves as before. When it is set, the helper sets state 1 and runs another 0.1 s. I do this after the try/finally rather than inside the try. Inside the try, the music file would still be on disk during the chase run. The custom MP3 test today starts its chase only after the file is gone, and I want the helper to reproduce that timing exactly. The local enemy is declared before the try and assigned inside it. This is definitely assigned after a try/finally that completes normally, so the compiler accepts it.

One alternative the code suggests is to set state 1 before the first Game.Run, as the death theory does. I avoid that for the helper. The custom clip may load over the first frames, and starting the chase during that window is a different scenario from the one the existing MP3 test pins down. Running spawn first and then the chase keeps the order the tested path already uses.

The ID3 bytes are now needed by two tests, so I move them into a static readonly field. The comment that explains why ten bytes count as an MP3 moves along with them. The custom MP3 test then calls the helper with the field and chasing: true in place of its three setup lines. Its comment changes to say that the option starts the chase after the load. Its assertions stay the same: one load message, the custom clip name, playing, and then TucaDonka after the model is destroyed.

The new custom clip test starts chasing on the ID3 file and checks that the clip is ZBroly_CustomChaseMusic and unmuted. After switching to state 2 and stepping once, the voice must be muted and the clip must still be the custom one. The header says the replacement lasts until the model is destroyed, so leaving the chase must not revert the clip. Back in state 1, the voice must be unmuted and playing, still with the custom clip. Finally, setting isEnemyDead and stepping must mute it. This pins down that the custom clip goes through the same mute logic as TucaDonka, and is not a separate path that ignores behaviour state.

For the fallback, I add a theory with the same two inputs as the existing one. For each input it asserts exactly one matching message, TucaDonka as the clip, not muted, and playing. The existing theory stays untouched, so no check is loosened. Take the RIFF input as an example. Today the only thing known is that "Could not load MP3: " is logged once and the clip is named TucaDonka after spawning. With chasing on, the same message count and name hold, and in addition mute is false and isPlaying is true. That shows a failed load leaves a working chase voice and not a silent one. With null content, "No custom MP3. Keeping Tuca Donka." is logged once, with the same playing expectations.

The message count in the new theory is taken after two runs. Counting a load message after a second run, once the chase has started, is already asserted to give 1 in the custom MP3 test. So the load most probably happens once at spawn and is not repeated when the chase starts.

The voice test gets two more steps after its state 2 check. Setting state 0 and stepping must leave the voice muted, which covers the header's claim for state 0 after a chase and not only right after spawn. Setting state 1 again and stepping must unmute it and have it playing. That catches a chase voice that only works the first time. Today the last observed values are mute true in state 2. With the extension, state 0 still gives mute true, and the return to state 1 gives mute false and isPlaying true.

I do not assert isPlaying in the muted states. The header only promises that the voice is muted there, and whether the source keeps running silently is not part of that promise. I also do not assert anything about log counts after the model is destroyed, because nothing documents whether that fallback logs.

The death and special animation theory keeps its manual setup. It uses Game.Host and Game.Spawn directly and sets state 1 before the run. Moving it onto the helper would change when its chase starts, and it is not part of this gap.

@@ -13,11 +13,17 @@
     public class ChaseAudioTests
     {
         /// <summary>
+        /// Ten bytes starting with an ID3 tag header are enough for the file to count as an MP3 here.
+        /// </summary>
+        private static readonly byte[] Id3Header = { (byte)'I', (byte)'D', (byte)'3', 4, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
         /// Writes the given bytes as the music file, or leaves none for null, then spawns and runs
         /// 0.1 s, after which the tests expect the load message. The finally removes the file even
-        /// when spawning throws, so no later test finds it.
+        /// when spawning throws, so no later test finds it. With chasing set, the enemy then enters
+        /// behaviour state 1 and runs another 0.1 s, after the file is already gone.
         /// </summary>
-        private static BrolyAI SpawnWithMusicFile(byte[] content)
+        private static BrolyAI SpawnWithMusicFile(byte[] content, bool chasing = false)
         {
             Game.Host();
             if (File.Exists(Game.MusicPath)) File.Delete(Game.MusicPath);
@@ -26,26 +32,29 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Game.MusicPath));
                 File.WriteAllBytes(Game.MusicPath, content);
             }
+            BrolyAI enemy;
             try
             {
-                BrolyAI enemy = Game.Spawn();
+                enemy = Game.Spawn();
                 Game.Run(0.1f);
-                return enemy;
             }
             finally
             {
                 if (File.Exists(Game.MusicPath)) File.Delete(Game.MusicPath);
             }
+            if (chasing)
+            {
+                enemy.currentBehaviourStateIndex = 1;
+                Game.Run(0.1f);
+            }
+            return enemy;
         }
 
         [Fact]
         public void CustomMp3ReplacesTheChaseClipUntilTheModelGoes()
         {
-            // Ten bytes starting with an ID3 tag header are enough for the file to count as an MP3
-            // here; state 1 then starts the chase.
-            BrolyAI enemy = SpawnWithMusicFile(new byte[] { (byte)'I', (byte)'D', (byte)'3', 4, 0, 0, 0, 0, 0, 0 });
-            enemy.currentBehaviourStateIndex = 1;
-            Game.Run(0.1f);
+            // The chasing option puts the enemy in state 1 once the file has been loaded.
+            BrolyAI enemy = SpawnWithMusicFile(Id3Header, chasing: true);
 
             Assert.Equal(1, Game.Count("CUSTOM CHASE MUSIC LOADED!"));
             Assert.Equal("ZBroly_CustomChaseMusic", enemy.creatureVoice.clip.name);
@@ -60,6 +69,31 @@
             Assert.True(enemy.creatureVoice.isPlaying);
         }
 
+        [Fact]
+        public void CustomChaseMusicIsMutedLikeTheGamesClip()
+        {
+            // While the model exists the custom clip stays assigned; leaving state 1 only mutes it,
+            // and coming back unmutes it again.
+            BrolyAI enemy = SpawnWithMusicFile(Id3Header, chasing: true);
+            Assert.Equal("ZBroly_CustomChaseMusic", enemy.creatureVoice.clip.name);
+            Assert.False(enemy.creatureVoice.mute);
+
+            enemy.currentBehaviourStateIndex = 2;
+            FrameLoop.Step(Game.Frame);
+            Assert.True(enemy.creatureVoice.mute);
+            Assert.Equal("ZBroly_CustomChaseMusic", enemy.creatureVoice.clip.name);
+
+            enemy.currentBehaviourStateIndex = 1;
+            FrameLoop.Step(Game.Frame);
+            Assert.False(enemy.creatureVoice.mute);
+            Assert.True(enemy.creatureVoice.isPlaying);
+            Assert.Equal("ZBroly_CustomChaseMusic", enemy.creatureVoice.clip.name);
+
+            enemy.isEnemyDead = true;
+            FrameLoop.Step(Game.Frame);
+            Assert.True(enemy.creatureVoice.mute);
+        }
+
         [Theory]
         [InlineData(null, "No custom MP3. Keeping Tuca Donka.")]
         [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0 }, "Could not load MP3: ")]
@@ -69,6 +103,19 @@
 
             Assert.Equal(1, Game.Count(message));
             Assert.Equal("TucaDonka", enemy.creatureVoice.clip.name);
+        }
+
+        [Theory]
+        [InlineData(null, "No custom MP3. Keeping Tuca Donka.")]
+        [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0 }, "Could not load MP3: ")]
+        public void FallbackClipPlaysDuringTheChase(byte[] content, string message)
+        {
+            BrolyAI enemy = SpawnWithMusicFile(content, chasing: true);
+
+            Assert.Equal(1, Game.Count(message));
+            Assert.Equal("TucaDonka", enemy.creatureVoice.clip.name);
+            Assert.False(enemy.creatureVoice.mute);
+            Assert.True(enemy.creatureVoice.isPlaying);
         }
 
         [Fact]
@@ -88,6 +135,15 @@
             enemy.currentBehaviourStateIndex = 2;
             FrameLoop.Step(Game.Frame);
             Assert.True(enemy.creatureVoice.mute);
+
+            enemy.currentBehaviourStateIndex = 0;
+            FrameLoop.Step(Game.Frame);
+            Assert.True(enemy.creatureVoice.mute);
+
+            enemy.currentBehaviourStateIndex = 1;
+            FrameLoop.Step(Game.Frame);
+            Assert.False(enemy.creatureVoice.mute);
+            Assert.True(enemy.creatureVoice.isPlaying);
         }
 
         [Theory]
